A ModuleDataResponse carries one slice of a module, at most 1400 payload bytes, but anything larger leaves callers to do the offset arithmetic themselves, both when cutting a module up and when joining the slices again. That is easy to get wrong, especially when DataLength exceeds the cap and fewer bytes travel than it says. We want the class to turn a whole module into slices and back, accepting slices in any order and refusing mixed modules, gaps and contradictory overlaps. A slice should also report its real payload length and end offset. Existing bytes, sizes and text must not change.

The record describes a slice: an id, a sub-id, a length, an offset into the module and up to 1400 payload bytes. The write and read loops handle one such slice well, and because they return the offset past the record, several can be packed back to back. What is missing is the step above that. A module longer than 1400 bytes only makes sense as a series of slices, and nothing in the class knows how to produce the series or turn it back into a module.

The awkward part for a caller is the payload length. DataLength is written to the wire as it stands, but the loops stop at 1400, so the two numbers can differ. A caller who advances by DataLength when joining slices leaves a hole whenever the field is oversized. The correct number is the smaller of DataLength and MaxDataLength, and today that rule is spelled out four times: in the write loop, the read loop, the size calculation and the text output. Three of those use a literal 1400 and one uses the constant.

Joining code would need the same rule a fifth and sixth time. I therefore give it one home, a PayloadLength property, and let the four present places use it. This is the only reason I touch those loops. The bound is the same number in each case, so the bytes, the size and the text stay what they are. In ReadFrom the order matters: dataLength is decoded before the loop starts, so a property computed from DataLength already sees the new value there.

Next to it I want EndOffset, the position in the module just past the slice. It is the offset plus the real payload length. The offset is an unsigned 32-bit field, so a slice near the top of that range could wrap if the sum were done in uint. I compute it as a long, which removes the question altogether.

For cutting, SplitModule takes the header values in the same order as the constructor, followed by the module bytes. For a module of 3000 bytes it gives three slices at offsets 0, 1400 and 2800 with DataLength 1400, 1400 and 200. With the 16 header bytes, GetSize reports 1416, 1416 and 216. Advancing by the count just copied, instead of by a fixed step, also keeps the position from ever running past the array length. An empty module yields an empty list, because there is no byte for a slice to describe.

Each slice gets its own buffer of MaxDataLength bytes even when the last one needs only 200. The read loop writes into the existing data array, so a slice with an exactly sized array would fail if someone later read a longer record into it. A copy is also safer than sharing the caller's module: the constructor stores the array by reference, and a later read into a shared array would overwrite the source module. The cost is some unused space in the final slice, which I accept.

StructLength and Reserved are passed in and repeated in every slice. I do not want to compute StructLength here, since the class writes it without relating it to anything else, and guessing a formula would put an invented rule on the wire. If a device expects that value to differ for a shorter final slice, the caller has to set it, and that still has to be checked against whoever uses the method.

For joining, AssembleModule accepts any enumerable of slices, copies it into a list and sorts that list by offset, so the caller's collection keeps its order. Responses probably arrive in order most of the time, but the offset field exists so that order need not matter. The first pass then checks that all slices carry the same id and sub-id, and that each one starts no later than the end reached so far.

Doing the checks before allocating is deliberate. The size of the result comes from the highest end offset, and a single slice with a stray offset such as 0xfffffff0 would otherwise ask for about four gigabytes. With the coverage pass first, that slice is reported as a gap, and the array can never be larger than the payload bytes that were handed in. The first slice must start at 0 by the same comparison, so a missing beginning is a gap like any other.

The oversized case shows why the capped length matters. Take one slice at offset 0 with DataLength 5000 and a second at offset 5000. The present write loop sends 1400 bytes for the first, and GetSize gives 1416, so bytes 1400 to 4999 never travel. A caller adding DataLength would believe the two fit together. With EndOffset the first slice ends at 1400, the second starts beyond that, and the join fails with a message naming offset 0x00000578.

Overlaps need a decision. I could refuse them all, but a repeated request may well return the same slice twice, and throwing away a complete module for that seems harsh. Silently letting the later slice win is worse, because it hides corrupt data. So overlapping bytes are compared: a slice at 0 with 1400 bytes and another at 1000 with 1400 bytes give a module of 2400 bytes, provided bytes 1000 to 1399 agree in both. If they differ, the join fails. It also makes the order of slices with equal offsets irrelevant, which is welcome because List.Sort does not promise to keep it.

One failure cannot be caught here. No slice states the total length of its module, so if the last slice is lost, the result is simply shorter and looks complete. I prefer to say so in the method comment than to pretend otherwise; a caller who knows the expected length can compare it with the array returned. The three refusals use ArgumentException, since each is a fault in the set of slices passed in. An empty set gives an empty array, which matches what splitting an empty module produces.

I considered putting this logic in the message class instead. ModOperationMessage holds two of these responses, one read from memory and one from NVM, and writes, reads, sizes and prints them through the methods here. Both would need the same arithmetic, and the cap belongs to the slice, so the slice class is the right owner. Those calls keep their signatures and results, since the existing methods only change how they express the bound.

Tests should pin a round trip for lengths 0, 1, 1400, 1401 and 3000, with the slices reversed before joining. They should also check the slice offsets and sizes for 3000 bytes, the gap in the oversized example, an agreeing and a disagreeing overlap, and a mismatch in the sub-id alone. For the existing behaviour, a record with DataLength 100 should still occupy 116 bytes and one with DataLength 5000 should occupy 1416, with the field itself still written as 5000.

@@ -4,9 +4,13 @@
  * PrimitiveCodec. A 16-byte header is followed by DataLength payload bytes capped at MaxDataLength
  * (1400). The same cap applies in WriteTo, ReadFrom, GetSize and ToString. The write and read
  * methods return the offset past the record, so several can be packed back to back, and ToBytes
- * sizes its buffer with GetSize.
+ * sizes its buffer with GetSize. PayloadLength is the one place where the cap is worked out.
+ *
+ * A module longer than the cap travels as several slices: SplitModule cuts a whole module into
+ * slices, and AssembleModule checks a set of slices and joins them into the module again.
  */
 using System;
+using System.Collections.Generic;
 public class ModuleDataResponse {
     public const uint MaxDataLength = 1400;
     private ushort structLength = 0;
@@ -39,6 +43,20 @@
         get { return offsetIntoModule; }
         set { offsetIntoModule = value; }
     }
+    /// <summary>
+    /// Number of payload bytes that really travel with this record: DataLength capped at
+    /// MaxDataLength.
+    /// </summary>
+    public int PayloadLength {
+        get { return (int)Math.Min(DataLength,MaxDataLength); }
+    }
+    /// <summary>
+    /// Offset into the module of the first byte after this slice. It is a long because a slice near
+    /// the top of the uint range can end beyond that range.
+    /// </summary>
+    public long EndOffset {
+        get { return (long)OffsetIntoModule + PayloadLength; }
+    }
     public byte[] Data {
         get { return data; }
         set { data = value; }
@@ -62,6 +80,57 @@
         this.offsetIntoModule = offsetIntoModule;
         this.data = data;
     }
+    /// <summary>
+    /// Cuts a whole module into consecutive slices of at most MaxDataLength bytes, in offset order.
+    /// The other header fields are repeated in every slice, and an empty module gives no slices.
+    /// Each slice gets a MaxDataLength buffer of its own, so ReadFrom can refill it later.
+    /// </summary>
+    public static List<ModuleDataResponse> SplitModule(ushort structLength, uint reserved, ushort moduleId, ushort moduleSubId, byte[] module) {
+        List<ModuleDataResponse> slices = new List<ModuleDataResponse>();
+        int start = 0;
+        while (start < module.Length) {
+            int count = Math.Min(module.Length - start, (int)MaxDataLength);
+            byte[] payload = new byte[MaxDataLength];
+            Array.Copy(module, start, payload, 0, count);
+            slices.Add(new ModuleDataResponse(structLength, reserved, moduleId, moduleSubId, (ushort)count, (uint)start, payload));
+            start += count;
+        }
+        return slices;
+    }
+    /// <summary>
+    /// Joins the slices of one module, given in any order. Slices may overlap where their bytes
+    /// agree. Mixed modules, gaps and conflicting bytes raise an ArgumentException. A missing tail
+    /// goes unnoticed, because no slice states the total length of the module.
+    /// </summary>
+    public static byte[] AssembleModule(IEnumerable<ModuleDataResponse> slices) {
+        List<ModuleDataResponse> ordered = new List<ModuleDataResponse>(slices);
+        ordered.Sort((a, b) => a.OffsetIntoModule.CompareTo(b.OffsetIntoModule));
+        // Coverage is checked before allocating, so a stray offset cannot ask for a huge array.
+        long end = 0;
+        foreach (ModuleDataResponse slice in ordered) {
+            if (!slice.IsSameModule(ordered[0]))
+                throw new ArgumentException("The slices belong to different modules.", "slices");
+            if (slice.OffsetIntoModule > end)
+                throw new ArgumentException("No slice covers module offset 0x" + end.ToString("x8") + ".", "slices");
+            end = Math.Max(end, slice.EndOffset);
+        }
+        byte[] module = new byte[end];
+        int filled = 0;
+        foreach (ModuleDataResponse slice in ordered) {
+            int start = (int)slice.OffsetIntoModule;
+            for (int i=0; i<slice.PayloadLength; i++) {
+                int position = start + i;
+                if (position < filled && module[position] != slice.Data[i])
+                    throw new ArgumentException("The slices disagree at module offset 0x" + position.ToString("x8") + ".", "slices");
+                module[position] = slice.Data[i];
+            }
+            filled = Math.Max(filled, (int)slice.EndOffset);
+        }
+        return module;
+    }
+    private bool IsSameModule(ModuleDataResponse other) {
+        return ModuleId == other.ModuleId && ModuleSubId == other.ModuleSubId;
+    }
     public byte[] ToBytes() {
         byte[] buffer = new byte[GetSize()];
         WriteTo(buffer,0);
@@ -78,7 +147,7 @@
         offset = PrimitiveCodec.WriteUInt16LittleEndian(buffer, offset, ModuleSubId);
         offset = PrimitiveCodec.WriteUInt16LittleEndian(buffer, offset, DataLength);
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, OffsetIntoModule);
-        for (int i=0; i<DataLength && i<1400; i++)
+        for (int i=0; i<PayloadLength; i++)
             offset = PrimitiveCodec.WriteByteLittleEndian(buffer, offset, Data[i]);
         return offset;
     }
@@ -101,7 +170,7 @@
         offset = PrimitiveCodec.ReadUInt16LittleEndian(source, offset, out moduleSubId);
         offset = PrimitiveCodec.ReadUInt16LittleEndian(source, offset, out dataLength);
         offset = PrimitiveCodec.ReadUInt32LittleEndian(source, offset, out offsetIntoModule);
-        for (int i=0; i<DataLength && i<1400; i++)
+        for (int i=0; i<PayloadLength; i++)
             offset = PrimitiveCodec.ReadByteLittleEndian(source, offset, out data[i]);
         return offset;
     }
@@ -115,7 +184,7 @@
         size += 4;
         // 2+4+2+2+2+4 = 16 header bytes plus the capped payload: DataLength 100 gives 116, and
         // DataLength 5000 gives 1416.
-        size += (int)Math.Min(DataLength,MaxDataLength);
+        size += PayloadLength;
         return size;
     }
     public override string ToString() {
@@ -140,7 +209,7 @@
         result += ", ";
         result += "data: ";
         string separator = "[";
-        for (int i=0; i < DataLength && i < 1400; i++) {
+        for (int i=0; i < PayloadLength; i++) {
             result += separator;
             result += "0x" + Data[i].ToString("x2");
             separator = ", ";
